Once a page push has started, nothing can call it off. If the player backs out while a large page prefab is still loading asynchronously, the out animation plays anyway and the unwanted page appears. Code holding a push task should be able to call Cancel on it, before it starts or while the prefab is loading, and have it finish without touching the current page. Cancel should report whether the push was really given up, since one whose load has ended must run to completion. IsCancelled should tell a cancelled task apart. Pushes that nobody cancels must behave as today.

The task's coroutine has one potentially long, quiet stretch: the asynchronous branch yields null for as long as the ResourceRequest is not done. During those frames the old page is still on display and nothing irreversible has happened, yet the loop only watches request.isDone. Whatever the player does in the meantime, the loop ends with the asset in hand, and the code goes on to the out animation and the new page. The class offers only its constructor and Update, so a caller with second thoughts has no lever here.

The load is the natural window for calling a push off. Up to its end, giving up costs nothing, because the current page has not been touched. Afterwards the out animation starts, and stopping halfway would leave the player looking at a page that has been animated away with no replacement. I could allow a late cancel by playing the in animation over the old page again, but that is a second transition with its own timing, and a caller asking for a cancel probably does not expect it. So I close the window when loading ends and let Cancel return false from then on.

That return value matters. A void method would leave the caller guessing whether the page is still coming. With a bool, true means the push is given up and false means the page is on its way, so the caller can pop it later instead. A repeated Cancel on a task already cancelled keeps returning true, since it simply returns IsCancelled.

The detail most likely to go wrong is what happens straight after the loop. The next line reads request.asset, and in Unity reading that on an unfinished request makes the engine complete the load on the spot. If I only added the flag to the loop condition, a cancel would turn a smooth background load into a hitch. The coroutine therefore has to leave before that read. It sets IsDone first, because the header promises that on every path out and whoever runs the task probably waits for it. Unity has no way to abort the request itself, so the load finishes in the background and its result goes unused.

Take PageName "Shop" with asynchronous loading on, a load that needs thirty frames, and a player who backs out on the fifth. Under the present lines the loop waits out the remaining frames and Shop is pushed. Under the new ones Cancel returns true, the loop condition fails at the next resume, IsDone becomes true, and neither animation nor page follows.

Now take the same "Shop" with ImmediatePushing on. Resources.Load completes without yielding, so the only useful moment is before the coroutine first runs. A cancel at that point is caught by the opening condition, which then skips the load as it does for an empty PageName. A cancel after that first step finds the push committed and returns false. The commit is marked right after both loading branches meet, ahead of the null check, so a missing prefab also closes the window. Cancel then returns false although no page comes, which I accept, because the cancel is not what prevented it.

Existing callers are unaffected. The page system builds these tasks with a name, an ID and itself, and that constructor keeps its signature. With IsCancelled false by default, each altered condition reduces to the one it has now. I still have to check that the base class has no Cancel or IsCancelled of its own. A cancelled task is finished for good: running Update on it again skips everything, so another attempt needs a new task.

Tests should pin down four cases: a cancel before the first step, which loads nothing; a cancel during an asynchronous load, which sets IsDone and leaves the current page alone; a cancel after the load, which returns false while the page still arrives; and an uncancelled push, which ends with IsCancelled false.

@@ -2,8 +2,9 @@
  * Loads a page prefab from Resources by name, plays the page system's out animation over the
  * current page, instantiates the prefab and hands it with this task to
  * UIPageSystem.PushPageObject, then plays the in animation. Update runs as a coroutine and sets
- * IsDone on every path out. An empty PageName or a missing system skips everything, and a prefab
- * that cannot be found only logs a warning.
+ * IsDone on every path out. An empty PageName, a missing system or a cancel before the start
+ * skips everything, and a prefab that cannot be found only logs a warning. Cancel gives the push
+ * up while the prefab is still loading; once the load has ended, the push runs to its end.
  */
 using System;
 using System.Collections;
@@ -22,9 +23,32 @@
 
         }
 
+        // Set once loading has ended. From then on the current page may already be animating out,
+        // so the push can no longer be given up.
+        private bool pushCommitted = false;
+
+        /// <summary>
+        /// True when the push was given up through Cancel. The task still reaches IsDone.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+
+        /// <summary>
+        /// Gives up the push if it has not started yet or its prefab is still loading.
+        /// The current page then stays as it is.
+        /// </summary>
+        /// <returns>True if the push is cancelled, false if it is too late to stop it.</returns>
+        public bool Cancel()
+        {
+            if (!pushCommitted)
+            {
+                IsCancelled = true;
+            }
+            return IsCancelled;
+        }
+
         public override IEnumerator Update()
         {
-            if(!string.IsNullOrEmpty(PageName) && TargetPageSystem != null)
+            if(!IsCancelled && !string.IsNullOrEmpty(PageName) && TargetPageSystem != null)
             {
                 // The path is relative to a Resources folder: PageName "Shop" gives
                 // "Prefabs/UI/UIPages/Shop".
@@ -40,9 +64,17 @@
                 if (TargetPageSystem.LoadPageAsync && Application.HasProLicense() && !TargetPageSystem.ImmediatePushing)
                 {
                     ResourceRequest request = Resources.LoadAsync(path);
-                    while (request != null && !request.isDone)
+                    while (request != null && !request.isDone && !IsCancelled)
                     {
                         yield return null;
+                    }
+
+                    // Leave before request.asset is read: reading it on an unfinished request
+                    // would force the load to complete within this frame.
+                    if (IsCancelled)
+                    {
+                        IsDone = true;
+                        yield break;
                     }
                     source = request.asset;
                 }
@@ -51,6 +83,9 @@
                     source = Resources.Load(path);
                 }
                 
+                // Loading has ended, so Cancel is refused from here on.
+                pushCommitted = true;
+
                 // The out animation plays only once the prefab is known to exist, so a failed load
                 // leaves the current page untouched.
                 if (source != null)
